The follow list can only grow. Once the window has loaded, a teacher who wants the current recommendations or follows has to close and reopen it, although the loading code already treats position 1 as a reload.

Please offer a RefreshCommand that the window can bind. It should reload from the first page for the current FilterType, return to the top, show the progress bar meanwhile, and show the no-data text if nothing comes back. It should do nothing before the window has loaded or while a load, including the first, is still being applied. Bottom scrolls should wait likewise.

The paging state in this view model moves in one direction only. startNum begins at 1, and reaching the bottom of the list adds onePageNum to it, so with a page of 20 it goes from 1 to 21 and the next request covers items 21 to 40. In the places I am changing, nothing puts it back to 1. Yet both loaders have a branch for startNum == 1 that clears FollowList, and its comment calls that case reloading data. The reload half of the design is there, but there is no way to ask for it.

What I want is a command in the same shape as the others here: a property returning a new RelayCommand of object. The window's code obtains this view model from its DataContext, so either that code or a binding can reach it. The name RefreshCommand is the only thing the window has to know. A control for it still has to be placed in the window, which is a separate step.

I consider reloading from the FilterType setter instead, because switching between the two lists is an obvious reason to refresh. I decide against it. The setter is probably used before the window has loaded, when there is no window to draw into, and anyone who sets it today would suddenly trigger a request. An explicit command leaves the setter alone and still covers the case: set FilterType, then run the command, and the load picks the list that matches.

The delicate part is overlap with a load that is already running. The scroll path sets isLoading and clears it in a plain continuation, and its own comment admits that this happens once the loader has queued its UI update, not once the items are added. For scrolling alone that gap is nearly harmless. For a refresh it is not, because a refresh changes startNum, and the queued update looks at startNum to decide whether to clear the list.

Take a concrete case. The teacher scrolls down, startNum becomes 21, and the reply for 21 to 40 arrives. Under the present lines isLoading turns false while the update is still waiting. If a refresh set startNum to 1 at that moment, the waiting update would take the clearing branch and fill the list with items 21 to 40 as if they were the first page, until the reloaded page replaced them. With the flag held until the update has run, the refresh in that gap is ignored and the second page lands where it belongs.

The Init path has the right ordering already. Its continuation queues the hiding of the progress bar at Background priority, the same priority as the loader's update on the same UI thread, so it runs after the list is filled. I let both paths use that one sequence. The task start moves into a method of its own, LoadCurrentPage, which sets isLoading, and the queued callback hides the bar and then clears the flag. After a scroll load the bar is normally hidden already, so hiding it again does no harm.

Sharing the method also closes a second gap. Init does not set isLoading today, and on a first load that hardly matters because the list is empty and there is nothing to scroll. On a refresh the old items stay on screen until the reply arrives, so the teacher could reach the bottom and push startNum from 1 to 21 while the first page is being fetched. With Init going through the shared method, the flag covers that period too. As a side benefit, the flag is then set and cleared only on the UI thread, rather than being cleared from a pool thread.

Init keeps its call to ConfigBase.ResetCancellationTokenSource, and the refresh goes through Init rather than straight to the shared method. If the token has been cancelled since the window opened, a task started with it would never run, so a fresh source is the safer start for a reload. That source is shared, so it still has to be checked that resetting it again does not disturb other windows; opening this window already does the same thing, so I expect no new effect. A scroll load goes on using the current token without resetting it.

Before it calls Init, the command tidies the window. It hides the no-data text, which an empty later page probably leaves showing, and the scroll spinner, which a page load that threw probably leaves showing. It scrolls to the top, because a shorter list would otherwise leave the teacher at the end of the first page. It also makes the progress bar visible, since the callback from the first load has hidden it. The check for a null followListWindow covers a call made before the window has loaded.

An empty result needs an answer as well. Suppose a teacher unfollows everyone and refreshes their own follows: the clearing branch empties the list and says nothing, so the window just goes blank. I show txtNoData in that branch when list is null or has a Count of 0, in both loaders. A refresh that gets no reply takes the same path, so the list empties and the text appears. Keeping the old items would look kinder, but startNum would be 1 against a list that may hold several pages, and the next bottom scroll would append items 21 to 40 a second time.

I leave the very first load as it is when it comes back empty. It creates the collection rather than clearing it, so the new text does not apply there, and changing what the window shows on opening is a different request.

A test should pin down a few things. After two pages, running the command should request from 1 again and leave only the first page in FollowList. Running it before the window has loaded, or twice in quick succession, should produce no extra request. A bottom scroll during a refresh should not move startNum. An empty reply to a refresh should leave the text visible, and a later refresh that finds items should hide it. Finally, a load that throws should still release isLoading, since the continuation runs however the task ends, and a refresh should then work.

@@ -30,13 +30,15 @@
     {
         /// <summary>
         /// 1-based position of the first item of the current page. Each bottom scroll advances it
-        /// by onePageNum, and the value 1 tells the loaders to replace the list rather than append.
+        /// by onePageNum and a refresh sets it back to 1, the value that tells the loaders to
+        /// replace the list rather than append.
         /// </summary>
         int startNum = 1;
         int onePageNum = ConfigBase.OnePageCount;
         /// <summary>
-        /// True from the start of a scroll-triggered load until its task finishes, so repeated
-        /// bottom scroll events do not request the same page twice.
+        /// True from the start of any load until its UI update has run, so repeated bottom scroll
+        /// events do not request the same page twice and a refresh never overlaps another load.
+        /// Set and cleared only on the UI thread.
         /// </summary>
         bool isLoading;
 
@@ -91,6 +93,38 @@
 
                     // Subscribing here lets scrolling to the bottom fetch the next page.
                     followListWindow.scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+
+                    Init();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 刷新关注列表
+        /// </summary>
+        /// <remarks>
+        /// Reloads from the first page for the current FilterType. Does nothing before the window
+        /// has loaded or while another load is running.
+        /// </remarks>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(x =>
+                {
+                    // A running load still relies on startNum, so it must not be reset under it.
+                    if (followListWindow == null || isLoading)
+                    {
+                        return;
+                    }
+
+                    startNum = 1;
+
+                    // Clears what earlier paging may have left showing.
+                    followListWindow.txtNoData.Visibility = Visibility.Hidden;
+                    followListWindow.spSprocket.Visibility = Visibility.Hidden;
+                    followListWindow.scrollViewer.ScrollToTop();
+                    ejiangProgressBar.Visibility = Visibility.Visible;
 
                     Init();
                 });
@@ -283,20 +317,7 @@
                 // With onePageNum 20, startNum moves from 1 to 21, so the loader asks for items 21
                 // to 40.
                 startNum = startNum + onePageNum;
-                isLoading = true;
-                // The continuation clears isLoading however the task ends. This happens once the
-                // loader has queued its UI update, not once the items are added.
-                Task.Factory.StartNew(() =>
-                {
-                    if (FilterType == 0)
-                    {
-                        LoadRecommandFollowList();
-                    }
-                    else if (FilterType == 1)
-                    {
-                        LoadMyFollowList();
-                    }
-                }, ConfigBase.CancellationToken.Token).ContinueWith(t => isLoading = false);
+                LoadCurrentPage();
             }
         }
 
@@ -308,6 +329,15 @@
             // ConfigBase.ResetCancellationTokenSource is called before the token below is read and
             // before the loaders check it while adding items.
             ConfigBase.ResetCancellationTokenSource();
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// 加载当前页
+        /// </summary>
+        private void LoadCurrentPage()
+        {
+            isLoading = true;
             Task.Factory.StartNew(() =>
             {
                 if (FilterType == 0)
@@ -321,11 +351,12 @@
             }, ConfigBase.CancellationToken.Token).ContinueWith((t) =>
             {
                 // Queued at Background priority, like the loader's own update on the same UI
-                // thread, so the list is filled before the progress bar is hidden. It runs whether
-                // or not the load succeeded.
+                // thread, so the list is filled before the progress bar is hidden and isLoading is
+                // cleared. It runs whether or not the load succeeded.
                 followListWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
                     {
                         ejiangProgressBar.Visibility = Visibility.Hidden;
+                        isLoading = false;
                     }));
             });
         }
@@ -368,6 +399,11 @@
                     {
                         //如果pageindex为1的话，则为重载数据，需要把以前FollowList清空
                         FollowList.Clear();
+                        // A reload that finds nothing says so instead of leaving a blank list.
+                        if (list == null || list.Count == 0)
+                        {
+                            followListWindow.txtNoData.Visibility = Visibility.Visible;
+                        }
                     }
                     else
                     {
@@ -433,6 +469,11 @@
                     if (startNum == 1)
                     {
                         FollowList.Clear();
+                        // A reload that finds nothing says so instead of leaving a blank list.
+                        if (list == null || list.Count == 0)
+                        {
+                            followListWindow.txtNoData.Visibility = Visibility.Visible;
+                        }
                     }
                     else
                     {
